A class path value can only be read as a whole list or replaced as a whole list. Anyone who wants to add a few entries, put some ahead of the others, or drop some must copy the array, rebuild it and watch for repeats by hand. Order matters in a class path, so this is easy to get wrong.

Please let the type itself produce a class path with entries added at the end, added at the front, or taken out. Added entries must not leave repeats, and the value being worked from must stay as it is. Existing behaviour must not change.

The type wraps an array of path entries and keeps it normalized: as its header comment says, the constructors, the getter, the setter and ToString all join the list with semicolons and split it again without empty entries. What it offers around that is only PathList, which hands over or takes the entire array. There is no operation that works on a few entries.

The need is real in the program. The generation code builds a list of paths and stores the result as a new ClassPathType made from an array, and it also walks PathList entry by entry. Probably part of that work is exactly the adding or filtering that the type could do itself. I leave those callers alone here, since the type has to offer the operations first and moving a caller over should be judged separately.

Doing it by hand has a specific trap. Suppose a value holds "lib/a.jar;lib/b.jar" and a caller wants to add "lib/b.jar;lib/c.jar". Joining the two texts and building a new value gives four entries, with lib/b.jar twice, because normalization removes only empty entries and never looks for repeats. With the new Append the result is lib/a.jar, lib/b.jar, lib/c.jar. With Prepend it is lib/b.jar, lib/c.jar, lib/a.jar.

The rule behind both is that the first occurrence stays. A class path is searched from front to back, so a later copy of the same entry contributes nothing, and dropping it is harmless. That gives Append and Prepend their natural meanings: appending something already present leaves it where it is, while prepending something already present moves it to the front, which is what a caller who wants priority expects. Both can then share one Merge helper and differ only in which list goes first. A side effect worth documenting is that repeats already in the value collapse too when it is merged, even when nothing is added.

I considered mutating the instance, in the style of a list's Add. I prefer returning a new ClassPathType. These values are held in property collections and also created from defaults, so an instance may be shared by more than one reader. Changing it in place would alter the property without going through SetPropertyValue, and whatever the model does on assignment would probably be skipped. A returned value makes the caller store the result explicitly, which is how the generation code already works. The doc comments have to say this clearly, because a caller who ignores the result gets no effect.

For the argument I take a params string array. It covers a single path, several paths, a ready semicolon-separated string and the PathList of another value with one signature, because everything passes through the same normalization. An overload per input shape would add surface without adding ability. A null array, a null element or an empty string simply contributes no entries: string.Join treats null elements as empty, and the split discards them.

That means the normalization has to be usable on an array that is not the field. Today NormalizePathList reads and writes m_pathList directly. I move the join and split into a static SplitEntries that takes an array and returns the clean one, and NormalizePathList becomes an assignment from it. The outcome for the field is the same as now: {"a;b", "", "c"} is joined to "a;b;;c" and comes back as a, b, c, and a null list still becomes an empty array. The existing explanation of that behaviour sits above the method and remains true for SplitEntries, so it stays there.

Taking entries out is the counterpart, and Without handles it. It normalizes the given paths, walks the present entries in order and keeps those that do not match. Every occurrence of a named entry goes, since leaving a second copy would mean the path is still searched. Other repeats are left alone, because removing lib/b.jar is no reason to tidy anything else. From "lib/a.jar;lib/b.jar;lib/a.jar", asking for the value without lib/a.jar gives just lib/b.jar; naming an entry that is not there gives an equal list back.

Comparison is exact, through List.Contains on strings. Ignoring case would suit file systems that do so, but on a case-sensitive one it could silently drop a different directory. Missing a repeat only costs a redundant entry, whereas losing a distinct one can break a build, so exact is the safer choice. For the same reason I neither trim spaces nor resolve relative paths; entries consisting only of spaces are kept by normalization today, and they remain so. The lookup is linear, which is fine for lists of this size.

The class is marked Serializable, so I add no field, and the stored shape stays the same. I also add no public property, since properties could surface in a property editor or a serializer; methods do not. The only other needs are the generic collections import and a few words in the header comment and on PathList, so that someone about to rebuild the array by hand finds the simpler route.

Tests should pin the append and prepend examples above, including the resulting order. They should check that the original value's ToString is the same before and after each call, that null and empty arguments add and remove nothing, and that a semicolon-separated argument behaves like separate ones. Two entries differing only in case should both survive a merge. Finally, a case for {"a;b", "", "c"} and one for a null array guard the reshaped normalization.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list of path entries separated by ';' and keeps it normalized. Every constructor, the
  * getter, the setter and ToString re-join the list and split it again, dropping empty entries.
+ * Append, Prepend and Without build a new ClassPathType and leave the present one as it is.
  * ClassPathTypeConverter turns strings into ClassPathType and back through ToString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CaldaTro.Common.CustomTypes
@@ -33,6 +35,10 @@
 
 		private string[] m_pathList = new string[0];
 
+		/// <summary>
+		/// The whole list; assigning replaces every entry. To add or drop single entries, use
+		/// Append, Prepend or Without.
+		/// </summary>
 		public string[] PathList
 		{
 			get
@@ -47,6 +53,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new class path with the given entries after the present ones. An entry that
+		/// occurs more than once is kept only at its first place. This instance does not change.
+		/// </summary>
+		public ClassPathType Append(params string[] paths)
+		{
+			return Merge(m_pathList, paths);
+		}
+
+		/// <summary>
+		/// Returns a new class path with the given entries before the present ones. A given entry
+		/// that is already present moves to the front. This instance does not change.
+		/// </summary>
+		public ClassPathType Prepend(params string[] paths)
+		{
+			return Merge(paths, m_pathList);
+		}
+
+		/// <summary>
+		/// Returns a new class path that lacks every occurrence of the given entries. The other
+		/// entries keep their order. This instance does not change.
+		/// </summary>
+		public ClassPathType Without(params string[] paths)
+		{
+			List<string> dropped = new List<string>(SplitEntries(paths));
+			List<string> kept = new List<string>();
+			foreach (string path in SplitEntries(m_pathList))
+			{
+				if (!dropped.Contains(path))
+				{
+					kept.Add(path);
+				}
+			}
+			return new ClassPathType(kept.ToArray());
+		}
+
 		public override string ToString()
 		{
 			NormalizePathList();
@@ -58,17 +100,41 @@
 		/// {"a;b", "", "c"} becomes "a;b;;c" and then {"a","b","c"}. Entries made only of spaces
 		/// are kept, and a null list becomes an empty array.
 		/// </summary>
-		private void NormalizePathList()
+		private static string[] SplitEntries(string[] pathList)
 		{
-			if (m_pathList != null)
+			if (pathList != null)
 			{
 				// Combining again and removing empty entries
 				// to ensure a consistent data structure.
-				string tmp = string.Join(";", m_pathList);
-				m_pathList = tmp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-				return;
+				string tmp = string.Join(";", pathList);
+				return tmp.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 			}
-			m_pathList = new string[0];
+			return new string[0];
+		}
+
+		private void NormalizePathList()
+		{
+			m_pathList = SplitEntries(m_pathList);
+		}
+
+		/// <summary>
+		/// Puts the second list after the first. Only the first occurrence of an entry is kept,
+		/// because a class path is searched from front to back. Entries are compared exactly.
+		/// </summary>
+		private static ClassPathType Merge(string[] first, string[] second)
+		{
+			List<string> merged = new List<string>();
+			foreach (string[] source in new string[][] { first, second })
+			{
+				foreach (string path in SplitEntries(source))
+				{
+					if (!merged.Contains(path))
+					{
+						merged.Add(path);
+					}
+				}
+			}
+			return new ClassPathType(merged.ToArray());
 		}
 	}
 
